Six draw methods in the canvas adapter each carry their own copy of the code that records interactive geometry. Each one touches the interactive path and the interactive region directly, and the two polygon-style methods also build the same point figure by hand. The two fields have to be updated as a pair, so any change to recording must be repeated in every copy, and a missed one would leave the returned bounds and region out of step. Keep the recording rules in one place, with drawing, recorded geometry and returned results exactly as they are today.

Recording works on two fields together: `_currentInteractivePath` gathers shapes and `_currentInteractiveRegion` gathers the hit area. Every draw method that records does both steps itself. `DrawPolyline` and `FillPolygon` add `path` to one and union it into the other, `FillPath` does the same with `p1`, `DrawPath` adds `p1` but unions `p2`, and the two rectangle methods call `AddRectangle` and `Union` on the same `bounds`. That makes six hand-written copies of one pairing.

Nothing is wrong in what these copies compute. The weakness is that the rule "add to the path and union into the region, only while recording" exists nowhere as a rule. Someone who changes how recording works has to find all six, and forgetting one half in one copy compiles cleanly and draws correctly. Only the hit area or the bounds would be off, which is an easy thing to overlook.

A second repetition sits inside the first. `DrawPolyline` and `FillPolygon` both create a canvas path, add the converted points as lines and close the figures. The only difference is that the polyline closes conditionally, on `isClosed`, while the polygon always closes. One builder with a flag covers both.

I settle on three small private methods next to `RegisteredDrawEnd`, where the two fields are cleared: `RecordPath`, `RecordRectangle` and `CreateFigure`. The first two own the pairing and the check that recording is active. The third only builds a path and touches neither field, so it stays separate from the question of whether anything is being recorded.

`RecordPath` takes two arguments, a shape and a hit area, because `DrawPath` really does need them to differ. It records the plain `p1` for the bounds and the widened `p2` for the region. A single-argument helper would either change those bounds or leave `DrawPath` as the one method still writing to the fields by hand. The other callers pass the same path twice, which reads a little oddly but states plainly that shape and hit area coincide there.

Rectangles get their own method instead of being turned into canvas paths first. Today they go through `Path.AddRectangle(bounds)` and `Region.Union(bounds)`, with no intermediate path object. Routing them through `RecordPath` would save one helper, but it would create an extra path per rectangle and union a path where a rectangle is unioned now. I cannot promise that this gives an identical region, so the direct calls stay.

Where the null test lives deserves some care. With the test inside the recording helpers, `FillPath` and both rectangle methods can call them unconditionally. `DrawPolyline`, `FillPolygon` and `DrawPath` keep their outer test, because they prepare geometry that is only useful while recording, and building it on every ordinary draw would be wasted work. The test therefore runs twice on those three routes, which costs a field comparison and nothing more.

I also consider sharing the widening step, since an open polyline and `DrawPath` both widen a path with a pen. The polyline ignores an exception from `Widen` and records the unwidened path, as its comment says, and that tolerance belongs to that method alone. Folding the two together invites someone to spread the tolerance or drop it, so I leave both widenings where they are. In `DrawPolyline` the old `else` simply becomes a test on `!isClosed`, and the widening still happens only for open lines.

Take `FillRectangle` with bounds of x 10, y 20, width 100 and height 50 during a registered draw. Under the present lines the region is non-null, so the rectangle is added to the interactive path and unioned into the region, and then the brush is prepared. Under the new lines `RecordRectangle(bounds)` makes the same two calls in the same order before the brush is prepared. Outside a registered draw the region is null: the present block is skipped, and the helper returns at once, so both versions go straight to the brush.

For a shape built from points, take `FillPolygon` with (0,0), (10,0) and (0,10). Today it creates a path, adds three converted points, closes the figure, adds the path and unions it. With the new lines `CreateFigure(polygon, true)` performs the first three steps and `RecordPath(path, path)` the last two. An open polyline through the same points gets `CreateFigure(polyLine, false)`, so the close is skipped and the widening branch is taken, which matches what the current `else` does.

Order matters in a few places and I keep it. `FillPolygon` still builds its brush ahead of the recording block, while `FillPath` and `FillRectangle` still record first and prepare the brush afterwards. `DrawRectangle` still returns on a null or invisible line before anything is recorded. All three new methods are private and no existing signature moves, so callers have nothing to adapt to.

A test should pin the results that come out of `RegisteredDrawEnd`, not the helpers. For each of the six methods it would start a registered draw, make one call, and compare the bounds and region with what the present code yields. The most valuable case is `DrawPath` with a thick line, where the region must cover the stroke but the bounds must not, because swapping the two arguments of `RecordPath` is the one new mistake this shape allows. An open polyline is the useful counterpart, since its bounds do include the stroke width. A last case should draw after `RegisteredDrawEnd` and check that nothing fails once both fields are null.

@@ -136,11 +136,8 @@
 			// shape counts as its filled area, and an open one counts as the stroke area.
 			if (_currentInteractiveRegion != null)
 			{
-				IPathEx path = _canvas.CreatePath();
-				path.AddLines(ToPointsFEx(polyLine));
-				if (isClosed)
-					path.CloseAllFigures();
-				else
+				IPathEx path = CreateFigure(polyLine, isClosed);
+				if (!isClosed)
 				{
 					// An open line has no area, so it is widened by the pen width to give a hit
 					// area. If Widen throws, the exception is ignored and the unwidened path is
@@ -158,8 +155,7 @@
 
 				// The widened path is stored in both the interactive path and the region, so the
 				// returned bounds include the stroke width.
-				_currentInteractivePath.AddPath(path);
-				_currentInteractiveRegion.Union(path);
+				RecordPath(path, path);
 			}
 
 			// The pen comes from PreparePen and belongs to this method, which disposes it after
@@ -195,11 +191,8 @@
 			BrushEx brush = PrepareBrush(fillStyle);
 			if (_currentInteractiveRegion != null)
 			{
-				IPathEx path = _canvas.CreatePath();
-				path.AddLines(ToPointsFEx(polygon));
-				path.CloseAllFigures();
-				_currentInteractivePath.AddPath(path);
-				_currentInteractiveRegion.Union(path);
+				IPathEx path = CreateFigure(polygon, true);
+				RecordPath(path, path);
 			}
 			using (brush)
 				_canvas.FillPolygon(brush, ToPointsFEx(polygon));
@@ -226,8 +219,7 @@
 					p2.Path.Widen(p);
 				}
 
-				_currentInteractivePath.AddPath(p1);
-				_currentInteractiveRegion.Union(p2);
+				RecordPath(p1, p2);
 			}
 			using (PenEx pen = PreparePen(line, true))
 				_canvas.DrawAndFillPath(pen, (BrushEx)null, p1);
@@ -244,11 +236,7 @@
 
 			IPathEx p1 = _canvas.CreatePath();
 			p1.Path.AddPath(path, false);
-			if (_currentInteractiveRegion != null)
-			{
-				_currentInteractivePath.AddPath(p1);
-				_currentInteractiveRegion.Union(p1);
-			}
+			RecordPath(p1, p1);
 			using (BrushEx brush = PrepareBrush(fillStyle))
 				_canvas.DrawAndFillPath((PenEx)null, brush, p1);
 		}
@@ -261,11 +249,7 @@
 		public override void DrawRectangle(Line line, RectangleF bounds, bool isCentered)
 		{
 			if (GraphicUtils.LineIsNullOrInvisible(line)) return;
-			if (_currentInteractiveRegion != null)
-			{
-				_currentInteractivePath.Path.AddRectangle(bounds);
-				_currentInteractiveRegion.Region.Union(bounds);
-			}
+			RecordRectangle(bounds);
 			using (PenEx pen = PreparePen(line, isCentered))
 				_canvas.DrawRectangle(pen, ToRectangleFEx(bounds));
 		}
@@ -278,11 +262,7 @@
 			if (fillStyle == null)
 				return;
 
-			if (_currentInteractiveRegion != null)
-			{
-				_currentInteractivePath.Path.AddRectangle(bounds);
-				_currentInteractiveRegion.Region.Union(bounds);
-			}
+			RecordRectangle(bounds);
 			using (BrushEx brush = PrepareBrush(fillStyle))
 				_canvas.FillRectangle(brush, ToRectangleFEx(bounds));
 		}
@@ -351,6 +331,43 @@
 			region = (Region)_currentInteractiveRegion;
 			_currentInteractivePath = null;
 			_currentInteractiveRegion = null;
+		}
+
+		/// <summary>
+		/// Adds a shape to the interactive path and its hit area to the interactive region. The
+		/// two differ when the hit area includes a stroke that the returned bounds leave out.
+		/// Does nothing outside a registered draw.
+		/// </summary>
+		private void RecordPath(IPathEx shape, IPathEx hitArea)
+		{
+			if (_currentInteractiveRegion == null) return;
+
+			_currentInteractivePath.AddPath(shape);
+			_currentInteractiveRegion.Union(hitArea);
+		}
+
+		/// <summary>
+		/// Adds a rectangle to both the interactive path and the interactive region. Does nothing
+		/// outside a registered draw.
+		/// </summary>
+		private void RecordRectangle(RectangleF bounds)
+		{
+			if (_currentInteractiveRegion == null) return;
+
+			_currentInteractivePath.Path.AddRectangle(bounds);
+			_currentInteractiveRegion.Region.Union(bounds);
+		}
+
+		/// <summary>
+		/// Builds a canvas path with one figure through the given points, closed on request.
+		/// </summary>
+		private IPathEx CreateFigure(PointF[] points, bool isClosed)
+		{
+			IPathEx path = _canvas.CreatePath();
+			path.AddLines(ToPointsFEx(points));
+			if (isClosed)
+				path.CloseAllFigures();
+			return path;
 		}
 
 		/// <summary>
